The IMAP client never tells its callers what the server supports. Whatever the server says about its capabilities, in a CAPABILITY line or in a response code on OK, is thrown away. So the forms cannot decide whether to use features such as IDLE, UIDPLUS or MOVE, and they cannot adjust to the server they are talking to.

The client should keep the capability list that applies to the current session and let callers read it or ask about one capability by name, case-insensitively. When nothing has been reported yet, it should ask the server. Connecting, listing and fetching must behave exactly as today.

Today `Execute` sends a tagged command, reads lines until the tagged reply comes back, and returns whether that reply begins with OK. Every other line goes, after any literal is joined in, into the caller's `Lines` list, or nowhere when the caller passes null. That is how `Connect` runs STARTTLS and LOGIN, and how `Close` logs out: all with null. A server that adds `[CAPABILITY IMAP4rev1 IDLE UIDPLUS]` to its LOGIN OK reply is therefore ignored. The client keeps no memory of it, and there is no command a caller could run to get the list. `Execute` is internal and the forms cannot reach it.

The information already reaches the client; nothing records it. The right place to record it is `Execute` itself, because every command passes through it. That covers the LOGIN reply, an explicit CAPABILITY command, and any later unsolicited CAPABILITY line, whichever command is running. A separate reader or a second parse in each caller would repeat the same parsing. It would also miss capabilities that arrive during commands whose callers pass null for `Lines`.

Capabilities show up in two shapes. One is an untagged `* CAPABILITY a b c` line. The other is a response code inside an OK, either tagged or untagged, such as `OK [CAPABILITY a b c] text`. I plan one anchored regex with two alternatives. It runs against the text after the tag for the tagged reply, and against the text after `* ` for untagged lines. The anchor matters here. Untagged FETCH lines have their literal body text joined into `Line`. An unanchored search for `[CAPABILITY` could match inside a message body and overwrite the list with nonsense. Anchored at the start of the response, a line like `* 3 FETCH (...)` can never match, because it starts with the number.

For the tagged reply, the existing code takes `Line.Substring(Tag.Length)` and tests whether it starts with OK. That means the tag as generated includes its separating space. I will keep that substring in a local, hand it to the parser, and keep the same `StartsWith("OK", OrdinalIgnoreCase)` test on it. The return value is therefore unchanged for every reply. The regex uses IgnoreCase, like the existing `ListLine`, because servers differ in case.

When a match is found, the parser replaces the whole list instead of adding to it. RFC 3501 treats each capability report as complete, not incremental. I trim the captured text before splitting on single spaces, and I skip empty pieces. A trailing CR or a doubled space therefore leaves no blank or odd entries. Names are stored upper-cased with the invariant culture, so a lookup for "idle" finds a server's "IDLE". Atoms like `AUTH=PLAIN` stay whole, since they contain no spaces.

The list only means something for the current protocol state. Capabilities seen before authentication may change after it. Anything seen before STARTTLS must not be trusted once the channel has changed. So `Connect` clears the list on entry, which also drops whatever a previous session left behind, and clears it again right before LOGIN. The clear before LOGIN covers the STARTTLS path too, because LOGIN always follows STARTTLS immediately. After that, only what the LOGIN reply or later commands report is kept. `Close` clears the list next to resetting `Selected`, so a closed client answers from an empty list.

For callers I will add two public members on `ImapClient`. One returns the list as a string array. The other answers whether a single named capability is present. When the list is empty and the connection is open, the array getter first sends a plain CAPABILITY command through `Execute`. Its untagged reply fills the list through the same parser. Many servers include the code in the LOGIN OK, so there is usually no extra round trip. Servers that do not get exactly one query, and only when someone asks. I prefer this lazy query to an unconditional CAPABILITY inside `Connect`. `Connect` then sends exactly what it sends today, and a client that never asks pays nothing.

The alternative of checking `KeepAlive` before querying does not hold up. The forms set `KeepAlive` to false themselves to stop receiving while the socket is still open, so it says nothing reliable about the connection. `Connection.IsOpen` is already used in `Close` for the same question, so I use it here. A network failure during the lazy query propagates as it would from any other command. That is the same behaviour `GetMailBox` has today.

Two examples. Suppose the LOGIN tagged reply reads `OK [CAPABILITY IMAP4rev1 IDLE UIDPLUS] Logged in`. Today `Execute` returns true and the code list is lost. With the parser, it still returns true and the list becomes IMAP4rev1, IDLE, UIDPLUS, so asking for "idle" answers true without another command. Now suppose the reply is a bare `OK LOGIN completed`. Today and afterwards `Connect` returns true the same way. The first request for the list then sends CAPABILITY. An answer of `* CAPABILITY IMAP4rev1 NAMESPACE` stores IMAP4rev1 and NAMESPACE, the tagged OK ends the command, and the array holds those two names.

Some existing traffic carries response codes that are not CAPABILITY, such as the `* OK [UIDVALIDITY ...]` and `[PERMANENTFLAGS ...]` lines that SELECT produces in the mailbox code, or LIST lines. These do not match the anchored pattern and leave the list alone. The lines they add to `Lines` are exactly as before, because the capture happens beside the `Lines.Add`, not instead of it. A NO or BAD reply carrying a capability code is not recorded, since the first alternative requires OK. That is intended: a failed command says nothing reliable about state.

The changes are confined to this class. There are the regex and the list field, the clears in `Connect` and `Close`, the two public members placed after `GetMailBox`, the two capture points in `Execute`, and the private parser next to `ReadLiteral`. The class summary gains a mention of capabilities so it stays accurate. Nothing needs a new import: `Regex`, `ArrayList` and `Array` are already in use.

A test against the local server the test suite already starts should connect and check that the array is non-empty. It should also check that asking for "imap4rev1" in lower case answers true, and that after `Close` the array is empty. A unit-level check of the parser should feed it a FETCH line whose joined body text contains `[CAPABILITY X]` and confirm that the list does not change.

@@ -5,7 +5,8 @@
 namespace DRADETEC.Net
 {
 	/// <summary>
-	/// IMAP4rev1 client: connects (plain, SSL or STARTTLS), logs in and lists the mailboxes.
+	/// IMAP4rev1 client: connects (plain, SSL or STARTTLS), logs in, lists the mailboxes
+	/// and reports the capabilities the server announces for the current session.
 	/// Messages are read and deleted through <see cref="Mailbox"/> and <see cref="IMailData"/>.
 	/// </summary>
 	public class ImapClient : MailClient
@@ -13,6 +14,7 @@
 		const int Timeout = 30000;
 		static readonly Regex LiteralEnd = new Regex(@"\{(\d+)\}$");
 		static readonly Regex ListLine = new Regex(@"^\* LIST \([^)]*\) (?:NIL|""(?:[^""\\]|\\.)*"") (.*)$", RegexOptions.IgnoreCase);
+		static readonly Regex CapabilityReply = new Regex(@"^(?:OK \[CAPABILITY ([^\]]*)\]|CAPABILITY (.*))", RegexOptions.IgnoreCase);
 
 		readonly BasicImapLogon Logon;
 		readonly Counters.IdGenerator Ids = new Counters.IdGenerator();
@@ -20,6 +22,8 @@
 		internal string Selected;
 		/// <summary>The last literal {n} read by <see cref="Execute"/>.</summary>
 		internal byte[] Literal;
+		/// <summary>Capabilities last reported by the server for this session, upper-cased.</summary>
+		readonly ArrayList Capabilities = new ArrayList();
 
 		/// <summary>True while connected and logged in.</summary>
 		public bool KeepAlive;
@@ -34,6 +38,7 @@
 		{
 			try
 			{
+				Capabilities.Clear();
 				Connection.Open(AuthenticationProtocol == AuthenticationProtocols.SSL, Timeout);
 				if (!Connection.ReadLine().StartsWith("* OK", StringComparison.OrdinalIgnoreCase))
 				{
@@ -47,6 +52,7 @@
 					}
 					Connection.StartTls();
 				}
+				Capabilities.Clear();
 				if (!Execute("LOGIN " + Quote(Logon.UserName) + " " + Quote(Logon.Password), "LOGIN " + Quote(Logon.UserName) + " ********", null, null))
 				{
 					throw new NetworkException();
@@ -77,6 +83,7 @@
 			Connection.Close();
 			KeepAlive = false;
 			Selected = null;
+			Capabilities.Clear();
 		}
 
 		/// <summary>All mailboxes (LIST "" "*").</summary>
@@ -94,6 +101,25 @@
 				}
 			}
 			return (Mailbox[])Boxes.ToArray(typeof(Mailbox));
+		}
+
+		/// <summary>
+		/// Capabilities the server reports for the current session, upper-cased.
+		/// When none are known yet and the connection is open, asks with CAPABILITY first.
+		/// </summary>
+		public string[] GetCapabilities()
+		{
+			if (Capabilities.Count == 0 && Connection.IsOpen)
+			{
+				Execute("CAPABILITY", "CAPABILITY", null, null);
+			}
+			return (string[])Capabilities.ToArray(typeof(string));
+		}
+
+		/// <summary>True when the server reports the named capability (compared without regard to case).</summary>
+		public bool HasCapability(string Name)
+		{
+			return Array.IndexOf(GetCapabilities(), Name.ToUpperInvariant()) >= 0;
 		}
 
 		/// <summary>
@@ -111,7 +137,9 @@
 				string Line = Connection.ReadUntil("\r\n", true);
 				if (Line.StartsWith(Tag, StringComparison.Ordinal))
 				{
-					return Line.Substring(Tag.Length).StartsWith("OK", StringComparison.OrdinalIgnoreCase);
+					string Reply = Line.Substring(Tag.Length);
+					ReadCapability(Reply);
+					return Reply.StartsWith("OK", StringComparison.OrdinalIgnoreCase);
 				}
 				Match m = LiteralEnd.Match(Line);
 				while (m.Success)
@@ -120,9 +148,32 @@
 					Line = Line.Substring(0, m.Index) + Connection.Wire.GetString(Literal) + Connection.ReadUntil("\r\n", true);
 					m = LiteralEnd.Match(Line);
 				}
+				if (Line.StartsWith("* ", StringComparison.Ordinal))
+				{
+					ReadCapability(Line.Substring(2));
+				}
 				if (Lines != null)
 				{
 					Lines.Add(Line);
+				}
+			}
+		}
+
+		/// <summary>Replaces the known capabilities when Response is a CAPABILITY reply or an OK with a CAPABILITY code.</summary>
+		void ReadCapability(string Response)
+		{
+			Match m = CapabilityReply.Match(Response);
+			if (!m.Success)
+			{
+				return;
+			}
+			string Names = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+			Capabilities.Clear();
+			foreach (string Name in Names.Trim().Split(' '))
+			{
+				if (Name.Length > 0)
+				{
+					Capabilities.Add(Name.ToUpperInvariant());
 				}
 			}
 		}
